The download catalogue for a release channel lists its signed artifacts, but a consumer gets no help in choosing the right one for its machine. Each has to compare edition, runtime and deployment mode itself, and nothing explains what an artifact without a deployment mode means, so two consumers can pick different packages from the same catalogue. Let a consumer ask the catalogue which artifact suits a given client, and ask a single artifact whether it suits one. A package made for the client's own deployment mode should win over one that names none. Constructors and the serialized shape must stay as they are.

ClientDownloadCatalogResponse is a bare record today: it carries Artifacts as an IReadOnlyList of descriptors and ends there. Whoever receives it has to walk the list and decide which entry belongs to the machine at hand. That decision depends on the edition, the runtime identifier and, since the descriptor also carries it, the deployment mode.

The deployment mode is where the consumers are likely to disagree. On ClientUpdateArtifactDescriptor it is an optional last parameter that defaults to null, and the documentation stops at Manifest without a word about it. A reader cannot tell whether null means that the package serves every mode or that the publisher left something out. I read it as not tied to one mode, because an optional value with a null default suggests artifacts that have no mode to state. That reading should still be checked against how releases are published, and I want it written on the parameter, since the selection rests on it.

Take a catalogue with two entries for the same edition and "win-x64", the first with no mode and the second with some mode M. With the record as it stands, a consumer that loops and takes the first entry with the right edition and runtime gets the modeless package, even on a client running in mode M. Another that insists on an equal mode gets the second. Both are reasonable readings of the same data. With the new lookup, asking for M returns the second entry and asking with null returns the first.

I split the rule in two. The descriptor gets Supports, which answers whether one artifact fits a client: equal edition, equal runtime identifier, and a mode that is either unstated or equal to the client's. The catalogue gets FindArtifact, which uses that answer and adds only the preference between several fitting entries. Keeping the test on the descriptor also makes it usable where just one artifact is at hand. A ClientUpdatePolicyResponse carries a single descriptor, and the update coordinator already has a Mismatch check that takes a policy and a check request; it probably compares some of the same values and could lean on Supports later. I leave it alone here.

A client whose mode is unknown needs care. I could let null on the client side match anything, but then a catalogue holding only mode-specific packages would hand out whichever comes first, which is a guess about how the program is installed. With the condition I chose, a null client mode matches only artifacts that state none, and otherwise the lookup returns null. I also give the deploymentMode argument no default, so that a caller has to pass null knowingly rather than forget the mode and silently lose its own package.

FindArtifact goes through the list once. An entry that fits and whose mode equals the requested one is returned at once; an entry that fits without stating a mode is remembered, and the first such entry is the answer if no equal one turns up. So a modeless package placed ahead of the specific one does not hide it, while among equally good entries the list order decides. That gives the order of Artifacts a meaning, so its parameter description should say so.

Runtime identifiers are compared ordinally. Asking for "WIN-X64" against an entry for "win-x64" finds nothing, and I prefer that to a loose comparison because these identifiers are fixed tokens with a settled lower-case spelling. When nothing fits, the result is null rather than an exception: a channel with no package for some runtime is an ordinary situation that the consumer has to present in its own way.

Both additions are methods, not properties, so the JSON serializer has nothing new to write and the payload keeps its shape. The primary constructors keep their parameters, order and default. The server builds descriptors and policies positionally, and those calls compile and behave as before.

Tests should pin the preference in both list orders, with the modeless entry first and then last, each time expecting the package for mode M. Beyond that they should cover the fallback when only a modeless entry fits, a null result for a different edition, runtime or mode, a null client mode against mode-specific entries only, and the first of two equal entries winning. A check that serializing a catalogue yields only its four existing members would guard the format.

@@ -15,6 +15,7 @@
 /// <param name="ByteLength">Artifact size in bytes.</param>
 /// <param name="Sha256">Lowercase SHA-256 hash of the artifact.</param>
 /// <param name="Manifest">Signed package contents allowed by release policy.</param>
+/// <param name="DeploymentMode">Deployment mode the artifact is built for, or null when it is not tied to one mode.</param>
 public sealed record class ClientUpdateArtifactDescriptor(
     [Required]
     ClientEdition Edition,
@@ -27,7 +28,23 @@
     string Sha256,
     [Required]
     ClientPackageManifest Manifest,
-    ClientDeploymentMode? DeploymentMode = null);
+    ClientDeploymentMode? DeploymentMode = null)
+{
+    /// <summary>
+    /// Tells whether this artifact fits a client with the given edition, runtime and deployment mode.
+    /// </summary>
+    /// <param name="edition">Edition of the client.</param>
+    /// <param name="runtimeIdentifier">.NET runtime identifier of the client, compared case-sensitively.</param>
+    /// <param name="deploymentMode">Deployment mode of the client, or null when it is unknown.</param>
+    /// <returns>True when edition and runtime are equal and the artifact states no other deployment mode.</returns>
+    public bool Supports(
+        ClientEdition edition,
+        string runtimeIdentifier,
+        ClientDeploymentMode? deploymentMode)
+        => Edition == edition
+            && string.Equals(RuntimeIdentifier, runtimeIdentifier, StringComparison.Ordinal)
+            && (DeploymentMode is null || DeploymentMode == deploymentMode);
+}
 
 /// <summary>
 /// Represents backend policy evaluation for a desktop client.
@@ -69,9 +86,42 @@
 /// <param name="Channel">Selected release channel.</param>
 /// <param name="LatestVersion">Most current published version.</param>
 /// <param name="ReleaseDate">UTC release date for <paramref name="LatestVersion"/>.</param>
-/// <param name="Artifacts">Signed artifacts available for the release channel.</param>
+/// <param name="Artifacts">Signed artifacts available for the release channel. Earlier entries win when several fit a client equally well.</param>
 public sealed record class ClientDownloadCatalogResponse(
     ClientReleaseChannel Channel,
     string LatestVersion,
     DateTimeOffset ReleaseDate,
-    IReadOnlyList<ClientUpdateArtifactDescriptor> Artifacts);
+    IReadOnlyList<ClientUpdateArtifactDescriptor> Artifacts)
+{
+    /// <summary>
+    /// Finds the artifact that suits a client best, preferring one built for its own deployment mode.
+    /// </summary>
+    /// <param name="edition">Edition of the client.</param>
+    /// <param name="runtimeIdentifier">.NET runtime identifier of the client, compared case-sensitively.</param>
+    /// <param name="deploymentMode">Deployment mode of the client, or null when it is unknown.</param>
+    /// <returns>The best fitting artifact, or null when the channel has none for the client.</returns>
+    public ClientUpdateArtifactDescriptor? FindArtifact(
+        ClientEdition edition,
+        string runtimeIdentifier,
+        ClientDeploymentMode? deploymentMode)
+    {
+        ClientUpdateArtifactDescriptor? fallback = null;
+
+        foreach (var artifact in Artifacts)
+        {
+            if (!artifact.Supports(edition, runtimeIdentifier, deploymentMode))
+            {
+                continue;
+            }
+
+            if (artifact.DeploymentMode == deploymentMode)
+            {
+                return artifact;
+            }
+
+            fallback ??= artifact;
+        }
+
+        return fallback;
+    }
+}
